When several image files are picked at once in the super-tooltip image collection editor, they go to the design server in whatever order the file dialog returns them. That order is not one the user chose, so a numbered series can land in the collection shuffled and must be rearranged by hand.

Please submit the picked files in file name order. Case should be ignored and numbers inside names should count as numbers, so that frame2.png comes before frame10.png. The result must not depend on how the files were selected. Single picks and cancelling should behave as they do now.

CreateInstance takes openFileDialog1.FileNames and passes that array straight into GetNewEntriesRequest. It then copies response.Entries one by one into the ArrayList it returns. Nothing between the dialog and the request looks at the order of the paths, so the order in which the dialog reports a multi-selection is the order the server receives. FileNames makes no promise about that order, and in practice it can depend on which file was clicked last.

This matters because the result is a collection, where position is visible to the user. Somebody who selects a numbered series expects it to arrive as a series. Today they may have to move the items afterwards, and two people who select the same files in different ways can end up with different collections. The editor is the right place to settle this, because it is where a set of files turns into a list.

I want to sort the paths before the request is sent, not the entries after it returns. The entries are whatever the server creates, and the foreach treats them as opaque items. Sorting them would mean relying on some property that carries the file name. The paths are plain strings that the editor already holds, and the request keeps its present shape, with only the sequence of its values changing. This does rely on the server answering in request order, which is probable for a call that turns file names into entries, but it still has to be checked.

A plain string sort would not be enough. Compared character by character, frame10.png sorts before frame2.png, because '1' is less than '2', and numbered files are exactly the case where order matters most. So the comparison has to read a run of digits as one number. The shell has a native function for this, but calling it needs a P/Invoke declaration, and a small managed comparison is easier to follow and to reason about.

Suppose the dialog returns frame10.png, frame1.png and frame2.png, all from one folder. At present the request carries them in exactly that sequence. With the sort, the comparison matches the letters of "frame", then reads 10, 1 and 2 as whole numbers, and the request carries frame1.png, frame2.png and frame10.png. Any other initial arrangement of these three paths gives the same sequence.

Digit runs can be longer than an int or a long can hold, since camera and export tools put timestamps in names. I therefore avoid parsing them. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly as ordinal strings. A run made only of zeros becomes an empty string, which sorts below every other number, as zero should. I accept only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, and the length and ordinal rules do not hold when scripts are mixed.

Some distinct paths compare as equal by name, and Array.Sort is not stable, so ties need a rule of their own. With C:\img\1.png and C:\img\01.png, both runs trim to "1" and the rest of the names match, so the natural comparison gives zero. The ordinal comparison of the full paths then decides, and 01.png comes first because '0' is less than '1'. The same fallback covers files with the same name from different folders, which a selection made in search results could contain. Letters are compared through ToUpperInvariant, so case does not split a series and the designer's culture does not affect the order.

The rest of CreateInstance keeps its behaviour. The sort sits inside the DialogResult.OK branch, so a cancelled dialog never reaches it. A single path passes through the sort unchanged. If comp is null, the null-conditional call still sends nothing and the null return for missing entries still applies. The comment at the top of the file describes how the chosen paths are sent, so it should mention the order as well.

A test should pin down the sequence of paths in the request for a shuffled numbered selection, and show that every permutation of the same files gives the same sequence. Other useful cases are names that differ only in case, names with leading zeros, a digit run too long for a long, and a name that is a prefix of another. It is also worth confirming by hand in the designer that the collection form inserts the returned ArrayList from first to last, because the benefit to the user depends on that.

@@ -1,11 +1,13 @@
 /*
  * Edits a super-tooltip image collection, where adding an item means picking image files instead
  * of constructing an object. CreateInstance shows a multi-select open-file dialog, sends the
- * chosen paths to the design server and returns the entries it creates as one ArrayList.
+ * chosen paths to the design server in natural file name order ("frame2" before "frame10") and
+ * returns the entries it creates as one ArrayList.
  * ShowDialog parents the file dialog to the designer window when the UI service is available.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Microsoft.DotNet.DesignTools.Client.Editors;
@@ -56,12 +58,18 @@
                 // Process open file dialog box results
                 if (ShowDialog(openFileDialog1) == DialogResult.OK)
                 {
-                    var response = comp?.Client.SendRequest<GetNewEntriesResponse>(new GetNewEntriesRequest(openFileDialog1.FileNames));
+                    // The dialog does not guarantee any order for a multi-selection, so the paths
+                    // are sorted before they are sent.
+                    var fileNames = openFileDialog1.FileNames;
+                    Array.Sort(fileNames, CompareByFileName);
+
+                    var response = comp?.Client.SendRequest<GetNewEntriesResponse>(new GetNewEntriesRequest(fileNames));
                     var entries = response?.Entries;
                     // A missing entry list returns null, while a cancelled dialog returns an empty
                     // ArrayList.
                     if (entries == null)
                         return null;
+                    // The order of the response is kept; it is expected to follow the request.
                     foreach (var item in entries)
                     {
                         imageEntries.Add(item);
@@ -71,6 +79,50 @@
             // Returns the object to add to the collection
             return imageEntries;
         }
+
+        private static int CompareByFileName(string x, string y)
+        {
+            var result = CompareNatural(Path.GetFileName(x), Path.GetFileName(y));
+            // Names such as "1.png" and "01.png" compare as equal, so the full path decides.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        // Compares two names without regard to case, reading each run of digits as one number.
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    var xNumber = ReadNumber(x, ref i);
+                    var yNumber = ReadNumber(y, ref j);
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo(yNumber.Length)
+                        : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                    return result;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Moves index past the run of digits and returns the run without its leading zeros.
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private DialogResult ShowDialog(FileDialog dialog)
         {
